When level eight's activity list is set up wrongly or asked for a sub-activity it does not have, the console gives little to go on. An unfilled slot passes silently, and a bad index raises a bare exception that names neither the level nor the number requested. Both mistakes should leave an error in the log that identifies the level and the offending positions. Results and exceptions must stay as they are.

The constructor allocates an array of seven `IActivity` slots and then calls `InitializeActivityData` to fill it. The comment above the allocation already admits the weak point: the size has to match the number of slots filled, and if it is larger, null entries remain for `GetActivity` to return. Nothing notices that when it happens. The null reaches whoever asked for the activity and probably fails there, some distance from the hand-maintained number that caused it. `GetActivity` has a related gap. It indexes straight into the array, so a wrong `subActivityNum` gives an `IndexOutOfRangeException` whose standard text does not say which index was asked for.

The two mistakes surface at different moments, so I want a message at each. Empty slots are knowable as soon as initialization finishes, and the constructor is the right place to report them, because the log then points at setup and does not depend on a player reaching the broken slot. A bad index is only knowable at the request, so that check belongs in `GetActivity`. I could throw from the constructor on an empty slot, but that would make a level with one missing activity entirely unusable where today the other slots still work. Deriving the size from the filled entries would remove one mistake but would change how the level is built, and it says nothing about bad indexes. Logging through `Debug.LogError` keeps behaviour intact, and `UnityEngine` is where it lives.

Take `GetActivity(7)` on the present seven slots. Today it throws and the log has only the exception. Afterwards the log first carries "LevelEight: sub-activity 7 requested, valid range is 0 to 6", and the same exception follows from the same array access. `GetActivity(-1)` behaves alike, with -1 in the text. For the setup case, suppose someone raises the size to 8 without adding an activity. Today construction ends quietly with a null at index 7. With the check it ends the same way, but logs "LevelEight: empty activity slot(s) 7 in an array of 8".

Several empty slots should produce one message listing them all, not one error per slot, so I collect the indexes before logging. With every slot filled, nothing is logged. An array that is too small is a different matter: initialization throws before the slot check is reached, so that case keeps its existing exception and gains no message. The upper bound in the request check comes from `activities.Length`, so the reported range follows the array if its size changes. The existing comment in `GetActivity` says there is no bounds check, which stops being true and has to be reworded to say that the index is logged and still throws.

A test should pin down that indexes -1 and 7 each log an error and still throw `IndexOutOfRangeException`, that 0 and 6 return an activity without logging, and that constructing the level as it stands logs nothing. The empty-slot message is harder to cover, since the array is private and its size is fixed in the constructor; temporarily raising the size by hand is enough to see it.

@@ -16,6 +16,27 @@
 		// and a larger one leaves null entries for GetActivity to return.
 		activities = new IActivity[7];
 		InitializeActivityData ();
+		ReportEmptySlots ();
+	}
+
+	// Logs a single error listing every slot that was left null, so that a wrong array size shows up
+	// at construction and not only when the missing activity is requested.
+	private void ReportEmptySlots()
+	{
+		string emptySlots = "";
+		for (int i = 0; i < activities.Length; i++)
+		{
+			if (activities [i] == null)
+			{
+				emptySlots += (emptySlots.Length == 0 ? "" : ", ") + i;
+			}
+		}
+
+		if (emptySlots.Length > 0)
+		{
+			Debug.LogError ("LevelEight: empty activity slot(s) " + emptySlots +
+				" in an array of " + activities.Length);
+		}
 	}
 
 	private void InitializeActivityData()
@@ -99,7 +120,14 @@
 
 	public IActivity GetActivity(int subActivityNum)
 	{
-		// No bounds check; an index outside 0 to 6 throws IndexOutOfRangeException.
+		// An index outside 0 to 6 is logged here, because the exception text does not name it; the
+		// array access below then still throws IndexOutOfRangeException.
+		if (subActivityNum < 0 || subActivityNum >= activities.Length)
+		{
+			Debug.LogError ("LevelEight: sub-activity " + subActivityNum +
+				" requested, valid range is 0 to " + (activities.Length - 1));
+		}
+
 		return activities [subActivityNum];
 	}
 
